In the schedule table, the ItemApplied cell shows only one fact about a row even when several are true. An applied row with unsaved changes looks exactly like an applied row that is saved, and an applied or unsaved row hides that the previous stage has completed less than the row needs. Planners can therefore overlook unsaved work or a shortage. Give every combination of applied, unsaved and short its own background colour in that cell. Rows in only one of these states must keep today's blue, yellow or orange, and rows in none must stay uncoloured.

The ItemApplied.O cell is coloured by three separate checks that all write the same `BackColor`. The first sets orange when the row is not read-only, `CompletedPrev` is not -1 and `CompletedPrev` is below `Kolvo`. The second sets yellow when the row is changed or new. The third sets deep sky blue when `ItemApplied` is true. The checks are not exclusive, so each one that matches overwrites whatever the earlier ones chose.

That makes the colour a ranking instead of a description. Blue beats yellow and yellow beats orange, and the comment above the last check states the first half of this openly. The facts that lose are the ones a planner should act on: an applied row with edits not yet saved, or a row whose previous stage has not produced enough. The code computes both facts and then discards them.

Take an applied row with `IsChanged` true and no shortage. Today the second check sets `Color.Yellow` and the third replaces it with `Color.DeepSkyBlue`, the same result as for a saved applied row. With the new lines the states are `Applied | Unsaved`, and the cell becomes `Color.LightGreen`. Now take a new row that is not applied and not read-only, with `CompletedPrev` 5 and `Kolvo` 8. Today it goes orange and then yellow, so the missing 3 are invisible. The new states are `Unsaved | Short`, and the cell becomes `Color.DarkKhaki`.

Reordering the three checks would not help, because any order still lets one state hide the others. Averaging the colours of the matching states is tempting, since it needs no table, but the results are poor. Blue mixed with yellow and blue mixed with orange both come out as muted greens that are hard to tell apart in a small cell. I prefer to collect the states first and then look up one deliberately chosen colour for the combination.

Three yes-or-no states fit a small flags enum, and a dictionary keyed by it keeps all the colours in one place. The single-state entries are the present `Orange`, `Yellow` and `DeepSkyBlue`, so those rows look as they do now. The four combinations follow a simple rule. Applied and unsaved together give green, and a shortage on top of any of blue, yellow or green gives a darker or duller shade of it: `SteelBlue`, `DarkKhaki` and `MediumSeaGreen`. A user who knows the three present colours has little more to learn.

The conditions themselves must not drift. The shortage test keeps its guard on `ReadOnly`, so a read-only applied row stays plain blue even if its previous stage is behind. It also keeps the -1 exception, so such a row never counts as short. A row with `CompletedPrev` equal to `Kolvo` is not short either, because the comparison is a strict less-than. If applied rows are usually read-only, the applied and short colours will probably be rare, but that follows from the existing rule, and I do not want to change the rule here.

A row in none of the states needs care as well. Today none of the three checks fires for it and `BackColor` is left alone. I therefore give `None` no entry in the dictionary and use `TryGetValue`, so the handler assigns nothing for that row. Assigning a default such as `Color.Empty` could overwrite a background that was already set before the handler ran, which would be a different result.

The quantities and `ItemApplied` are read through `dynamic`, while `ReadOnly`, `IsChanged` and `IsNew` come from `ObjectBase`. The method that collects the states takes an `ObjectBase` and makes its own `dynamic` view of it, so the call from the handler stays statically bound and the `out` argument needs no runtime binding. It reads the same properties as before, so a row type that lacks one of them still fails in the same way. The file comment says that later checks replace earlier colours. That stops being true for this column, so the sentence has to change too.

A test should go through all eight combinations of the three states and check the resulting `BackColor`, including that the row with no state keeps the colour it arrived with. It should also pin the limits of the shortage test: `CompletedPrev` at -1, equal to `Kolvo`, one below `Kolvo`, and one below `Kolvo` on a read-only row. Whether `CellTagEventArgs` can be constructed outside the grid still has to be checked. If it cannot, the same cases can be gone through by hand in the schedule table.

@@ -1,13 +1,15 @@
 /*
  * Colours schedule grid cells by the state of each row object and decides which commands are shown
  * and enabled. The cell handler reads the row through dynamic binding and matches column names.
- * Later checks on the same column replace earlier colours. Status enables two report commands
+ * The ItemApplied cell has one colour per combination of row states, so no state hides another.
+ * Status enables two report commands
  * unconditionally and shows other commands in its namespace only while the grid has focus.
  */
 using System;
 using Calculation;
 using Calculation.Controls;
 using Calculation.Controls.FormsDesigner.Controls;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -20,6 +22,24 @@
 {
     public partial class PSheduleTableView : IxsafenUserControl
     {
+        // Short means that the previous stage has completed less than the row needs.
+        [Flags]
+        private enum ItemAppliedStates { None = 0, Short = 1, Unsaved = 2, Applied = 4 }
+
+        // Blue is applied, yellow is unsaved and green is both. A shortage alone is orange; together
+        // with another state it turns that state's colour into a darker or duller shade.
+        private static readonly Dictionary<ItemAppliedStates, Color> itemAppliedColors =
+            new Dictionary<ItemAppliedStates, Color>
+            {
+                { ItemAppliedStates.Short, Color.Orange },
+                { ItemAppliedStates.Unsaved, Color.Yellow },
+                { ItemAppliedStates.Unsaved | ItemAppliedStates.Short, Color.DarkKhaki },
+                { ItemAppliedStates.Applied, Color.DeepSkyBlue },
+                { ItemAppliedStates.Applied | ItemAppliedStates.Short, Color.SteelBlue },
+                { ItemAppliedStates.Applied | ItemAppliedStates.Unsaved, Color.LightGreen },
+                { ItemAppliedStates.Applied | ItemAppliedStates.Unsaved | ItemAppliedStates.Short, Color.MediumSeaGreen }
+            };
+
         private void grid_GetCellTagEvent(object sender, CellTagEventArgs e)
         {
             // Dynamic binding resolves properties such as KolvoInPartia at runtime, so a row type
@@ -36,20 +56,12 @@
                 e.CellTag.BackColor = Color.CadetBlue;
             }
 
-            // A CompletedPrev of -1 skips this orange check entirely.
-            if (e.CellTag.ColumnName == "ItemApplied.O" && !(e.Object as ObjectBase).ReadOnly &&
-                o.CompletedPrev != -1 && o.CompletedPrev < o.Kolvo)
-                e.CellTag.BackColor = Color.Orange;
-
-            if (e.CellTag.ColumnName == "ItemApplied.O" && ((e.Object as ObjectBase).IsChanged ||
-                                                            (e.Object as ObjectBase).IsNew))
-                e.CellTag.BackColor = Color.Yellow;
-
-            // Checked last, so an applied row shows blue even when it is also changed, new or
-            // short.
-            if (e.CellTag.ColumnName == "ItemApplied.O" && o.ItemApplied)
+            if (e.CellTag.ColumnName == "ItemApplied.O")
             {
-                e.CellTag.BackColor = Color.DeepSkyBlue;
+                // A row in none of the states has no entry, so its BackColor is left alone.
+                Color color;
+                if (itemAppliedColors.TryGetValue(GetItemAppliedStates(e.Object as ObjectBase), out color))
+                    e.CellTag.BackColor = color;
             }
         }
 
@@ -78,5 +90,23 @@
             // False tells the caller this control does not handle the command.
             return false;
         }
+
+        private static ItemAppliedStates GetItemAppliedStates(ObjectBase row)
+        {
+            dynamic o = row;
+            ItemAppliedStates states = ItemAppliedStates.None;
+
+            // Read-only rows and rows with a CompletedPrev of -1 never count as short.
+            if (!row.ReadOnly && o.CompletedPrev != -1 && o.CompletedPrev < o.Kolvo)
+                states |= ItemAppliedStates.Short;
+
+            if (row.IsChanged || row.IsNew)
+                states |= ItemAppliedStates.Unsaved;
+
+            if (o.ItemApplied)
+                states |= ItemAppliedStates.Applied;
+
+            return states;
+        }
     }
 }
